When loading or saving a programme of study requirement, the detail process only reports true or false. A caller cannot tell a missing requirement from an ambiguous one, or a read-only refusal from an invalid requirement, a duplicate code or a duplicate reference. Worse, if the save procedure commits but returns no row, Save throws an index exception instead of reporting failure. Screens need to react differently to each case. Callers should be able to ask what the last load and the last save actually did. A save that commits but returns nothing should report false, not throw.

Today `Load` folds several different situations into one false result. A null entity, an entity with id zero, a stored procedure that returns no row and one that returns more than one row all end the same way. `success` stays false, `posRequirement` is replaced by an empty `CLPPoSRequirement`, and false is returned. The only success paths are the single-row branch and the negative-id placeholder branch, and the caller cannot tell those two apart either: both return true.

`Save` has the same problem. The guard `if (!ReadOnly && Valid())` returns false without sending anything when the process is read-only and also when the requirement is invalid. The two duplicate catch blocks add a `ValidationError` and also return false. A caller would have to work out the cause by inspecting `ReadOnly` and digging through the requirement's validation errors. Even then it cannot reliably tell a duplicate code from a duplicate reference, because both are added with the same empty field name.

There is also a real fault in `Save`. After `databaseTransaction.Commit()` it reads `savedDataTable.Rows[0]` unconditionally. The comment says the row "must exist", but nothing checks it. If the procedure returns an empty table, the commit has already happened and the indexer throws. Neither catch block handles that exception, so it escapes to the caller. The in-memory requirement keeps its edits and the cache is not updated. The caller gets an exception, not the documented boolean.

What I want is a record, kept on the process, of how the most recent `Load` and the most recent `Save` ended. I also want `Save` to treat the no-row case as a reported failure rather than a crash. The boolean return values stay exactly as they are for every case that does not throw today, so code that only checks true or false keeps working. The class is marked as published to third parties, so I only add public members and change no existing signature.

I use two nested enums, one per operation, not a single shared one. Their cases do not overlap in meaning. A load can be not found or ambiguous, and a save can be refused for being read-only or invalid. Mixing them would let a caller read a save outcome that makes no sense. The load outcomes are NotAttempted, NoEntity, NotFound, MultipleFound, Loaded and Created. The save outcomes are NotAttempted, ReadOnly, Invalid, Saved, DuplicateCode, DuplicateReference and NoRowReturned. NotAttempted comes first so that it is the default value of the backing fields, which means no constructor change is needed. Each gets a read-only property next to `PoSRequirement`.

I considered passing the detail back through an out parameter or a second overload of `Load` and `Save`. The process already exposes its state through properties such as `PoSRequirement`, and callers hold the process object between calls. Properties fit that pattern and leave every existing call untouched. Throwing typed exceptions instead of returning false would break the current contract outright.

In `Load`, each branch sets its own outcome. I do not reset the outcome at the start. The negative-id branch casts the placeholder to `CLPPoSRequirement`, and that cast can throw `InvalidCastException` before `posRequirement` is touched. The database call in the positive branch can throw too. If I reset the outcome at the top, an exception would leave a fresh outcome next to a stale requirement. By setting it only when a branch completes, an exception leaves both the requirement and the outcome as they were, so they stay consistent. The row-count check gains two more arms, zero rows for NotFound and anything else for MultipleFound, next to the existing `Rows.Count == 1` path. A new final `else` records NoEntity for a null entity or a zero id. That is exactly the set of inputs that reaches neither existing branch, because the conditions are `ID > 0` and `ID < 0`. The fallback `if (!success)` that installs an empty requirement stays as it is, so `PoSRequirement` is still never null after `Load`.

In `Save`, I split the combined guard into `if (ReadOnly)`, `else if (!Valid())` and `else`. This keeps the short-circuit of the original: `Valid()` is still not evaluated when the process is read-only. The body that builds the command keeps its current indentation inside the new `else`. Each duplicate catch sets its own outcome after adding the same validation error as before, so the messages and the false result do not change.

For the missing row, I keep the commit where it is. The stored procedure may well have written the requirement even though it returned nothing. Skipping the commit would quietly turn today's "committed, then crashed" into "rolled back", and that is a larger change to what reaches the database than this task asks for. After the commit I check `savedDataTable.Rows.Count > 0`. Only then do I rebuild the requirement, clear the flags, update `CLPCache.PoSRequirements` and mark Saved. Otherwise I record NoRowReturned and return false. The requirement keeps its edits and its change flags, and the cache is left alone. The comment that claimed the row must exist no longer holds, so I rewrite it.

Two examples make this concrete. First, take `Load` with an entity whose `ID` is 42 where the procedure returns no rows. Today it returns false, `PoSRequirement` is an empty requirement, and nothing says why. Afterwards it still returns false with an empty requirement, and the load outcome reads NotFound. Had the procedure returned two rows, the outcome would read MultipleFound. Second, take `Save` on a valid, writable process where the procedure returns an empty table. Today it commits and then throws an index-out-of-range exception from `Rows[0]`. Afterwards it commits, returns false and records NoRowReturned. `PoSRequirement` is the same object with its changes still flagged, so `Changed()` still reports true.

`Undo` needs no change of its own. For a saved requirement it calls `Load(posRequirement)`, which has a positive id in that case, so the load outcome updates naturally. The in-memory path through `UndoChanges` is not a load and leaves both outcomes alone, which I state in the property's documentation. The duplicate exceptions are probably raised by `RetrieveDataTable` before the commit, so the transaction is disposed uncommitted. That behaviour is unchanged.

The browser process refers to this class only through `typeof(CLPPoSRequirementDetail).Name`. Adding nested types and properties leaves that name as it is. I also extend the XML comments on `Load` and `Save` to mention the recorded outcome and the new false result for a missing row.

Tests should cover every outcome. On a fresh process both outcomes are NotAttempted. `Load(null)` and a zero id give NoEntity, and a negative-id placeholder gives Created. Zero rows and two rows give NotFound and MultipleFound. A read-only process gives ReadOnly and must not evaluate `Valid()`. An invalid requirement gives Invalid with no command sent. Each duplicate exception maps to its own outcome with the validation error still added. An empty result table gives NoRowReturned with a false return, no exception, no cache update and the change flags kept. A test should also pin down that an `InvalidCastException` from a wrong placeholder leaves the previous outcome and requirement untouched.

@@ -6,12 +6,91 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Published)]
 	public sealed class CLPPoSRequirementDetail : AbstractProcess 
 	{
+		#region Types
+
+		/// <summary>
+		/// Outcome of the most recent completed call to Load.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>
+			/// No load has completed on this process yet.
+			/// </summary>
+			NotAttempted,
+			/// <summary>
+			/// No entity was given, or its id is zero.
+			/// </summary>
+			NoEntity,
+			/// <summary>
+			/// The database returned no row for the requested id.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The database returned more than one row for the requested id.
+			/// </summary>
+			MultipleFound,
+			/// <summary>
+			/// An existing programme of study requirement was loaded.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// A new programme of study requirement was started from a negative-id placeholder.
+			/// </summary>
+			Created
+		}
+
+		/// <summary>
+		/// Outcome of the most recent call to Save.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// No save has been attempted on this process yet.
+			/// </summary>
+			NotAttempted,
+			/// <summary>
+			/// The process is read-only, so nothing was sent.
+			/// </summary>
+			ReadOnly,
+			/// <summary>
+			/// The requirement is missing or invalid, so nothing was sent.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The requirement was saved, rebuilt and cached.
+			/// </summary>
+			Saved,
+			/// <summary>
+			/// The code is already used by another requirement.
+			/// </summary>
+			DuplicateCode,
+			/// <summary>
+			/// The reference is already used by another requirement.
+			/// </summary>
+			DuplicateReference,
+			/// <summary>
+			/// The save was committed but no row came back, so the requirement was not rebuilt.
+			/// </summary>
+			NoRowReturned
+		}
+
+		#endregion
 		#region Fields
 
 		/// <summary>
 		/// Current programme of study requirement.
 		/// </summary>
 		private SYMETRO.Entities.CLPPoSRequirement posRequirement;
+
+		/// <summary>
+		/// Outcome of the most recent completed load.
+		/// </summary>
+		private LoadOutcome lastLoadOutcome;
+
+		/// <summary>
+		/// Outcome of the most recent save.
+		/// </summary>
+		private SaveOutcome lastSaveOutcome;
 
 		#endregion
 		#region Constructor
@@ -46,13 +125,30 @@
 			get { return posRequirement; }
 		}
 
+		/// <summary>
+		/// Outcome of the most recent completed Load, including reloads made by Undo.
+		/// An in-memory Undo, or a Load that throws, leaves it unchanged.
+		/// </summary>
+		public LoadOutcome LastLoadOutcome
+		{
+			get { return lastLoadOutcome; }
+		}
+
+		/// <summary>
+		/// Outcome of the most recent Save.
+		/// </summary>
+		public SaveOutcome LastSaveOutcome
+		{
+			get { return lastSaveOutcome; }
+		}
+
 		#endregion
 		#region Methods
 		/// <summary>
 		/// Load/Refresh a programme of study requirement.
 		/// </summary>
 		/// <param name="iidEntity">Existing programme of study requirement.</param>
-		/// <returns>Whether the programme of study requirement was loaded.</returns>
+		/// <returns>Whether the programme of study requirement was loaded. The reason is kept in LastLoadOutcome.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[DatabaseCommandCreator.DatabaseCommand ("symetro.clp_pix_CLPPoSRequirementDetail_Load")]
 		public bool Load(SYMETRO.Entities.IIDEntity iidEntity)
@@ -73,6 +169,15 @@
 					posRequirement = new SYMETRO.Entities.CLPPoSRequirement(detailDataTable.Rows[0]);
 					posRequirement.ClearChangeFlags();
 					success = true;
+					lastLoadOutcome = LoadOutcome.Loaded;
+				}
+				else if (detailDataTable.Rows.Count == 0)
+				{
+					lastLoadOutcome = LoadOutcome.NotFound;
+				}
+				else
+				{
+					lastLoadOutcome = LoadOutcome.MultipleFound;
 				}
 			}
 			else if (iidEntity != null && iidEntity.ID < 0)
@@ -87,6 +192,12 @@
 				// after it is set.
 				posRequirement.ClearChangeFlags();
 				success = true;
+				lastLoadOutcome = LoadOutcome.Created;
+			}
+			else
+			{
+				// Nothing to load: no entity was given, or its id is zero.
+				lastLoadOutcome = LoadOutcome.NoEntity;
 			}
 			if (!success)
 			{
@@ -99,15 +210,24 @@
 		/// <summary>
 		/// Save current programme of study requirement.
 		/// </summary>
-		/// <returns>Whether the programme of study requirement was saved.</returns>
+		/// <returns>Whether the programme of study requirement was saved. The reason is kept in LastSaveOutcome.
+		/// A save that commits but returns no row gives false.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[DatabaseCommandCreator.DatabaseCommand("symetro.clp_pix_CLPPoSRequirementDetail_Save")]
 		public bool Save()
 		{
 			bool success = false;
-			// Saving needs a writable process and a valid requirement. Otherwise false is returned
-			// and nothing is sent.
-			if (!ReadOnly && Valid())
+			// Saving needs a writable process and a valid requirement. Otherwise false is returned,
+			// nothing is sent, and the outcome records which check failed.
+			if (ReadOnly)
+			{
+				lastSaveOutcome = SaveOutcome.ReadOnly;
+			}
+			else if (!Valid())
+			{
+				lastSaveOutcome = SaveOutcome.Invalid;
+			}
+			else
 			{
 				System.Data.IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 				dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -126,14 +246,24 @@
 						// cache is updated, so an uncommitted save changes neither.
 						databaseTransaction.Commit();
 
-						// The requirement is rebuilt from the first returned row, which must
-						// exist, so any database-assigned id is picked up.
-						posRequirement = new SYMETRO.Entities.CLPPoSRequirement(savedDataTable.Rows[0]);
-						ClearChangeFlags();
-				
-						// Update cache
-						SYMETRO.Entities.CLPCache.PoSRequirements.Update (posRequirement);
-						success = true;
+						if (savedDataTable.Rows.Count > 0)
+						{
+							// The requirement is rebuilt from the first returned row, so any
+							// database-assigned id is picked up.
+							posRequirement = new SYMETRO.Entities.CLPPoSRequirement(savedDataTable.Rows[0]);
+							ClearChangeFlags();
+
+							// Update cache
+							SYMETRO.Entities.CLPCache.PoSRequirements.Update (posRequirement);
+							success = true;
+							lastSaveOutcome = SaveOutcome.Saved;
+						}
+						else
+						{
+							// Committed, but nothing came back to rebuild from. The requirement
+							// keeps its edits and change flags, and the cache is left alone.
+							lastSaveOutcome = SaveOutcome.NoRowReturned;
+						}
 					}
 				}
 				catch (DatabaseExceptionDuplicateCode e)
@@ -141,12 +271,14 @@
 					// A duplicate code becomes a validation error on the requirement, and Save
 					// returns false.
 					posRequirement.ValidationErrors.Add(new SYMETRO.Entities.ValidationError(e.Message, "", null));
+					lastSaveOutcome = SaveOutcome.DuplicateCode;
 				}
 				catch (DatabaseExceptionDuplicateReference e)
 				{
 					// A duplicate reference is reported the same way as a duplicate code, as a
-					// validation error with a false result.
+					// validation error with a false result, but with its own outcome.
 					posRequirement.ValidationErrors.Add(new SYMETRO.Entities.ValidationError(e.Message, "", null));
+					lastSaveOutcome = SaveOutcome.DuplicateReference;
 				}
 			}
 			return success;
